In the tutorial speech viewer, a page of dialogue can be passed over without ever being shown. This happens when the end button is clicked just before the page time runs out, or is clicked twice in quick succession. Each advance should move exactly one page, with clicks ignored until the page already asked for appears, so that players never miss tutorial text.

Two writers move `_currentSpeechOrder`: `OnEndClick` increments it as soon as a click arrives, and the loop in `SpeechSequence` increments it when `timer` reaches `autoFinishTime`. The loop only looks at the index once per 0.1-second step, comparing it with `talkingOrder`, the page it last put on screen. It jumps straight to whatever the index holds by then, so two increments between displays cost the player a page.

Take the text "A;B;C" with page A showing, so `talkingOrder` and `_currentSpeechOrder` are both 0. A click lands shortly before the step on which the timer expires. The click makes the index 1, then the step makes it 2, and C is displayed; B never appears. With "A;B" it is worse: the index reaches 2, the count of 2 is not greater than it, and the loop breaks, so the speech closes without showing B. A double click inside one step gives the same results with no timer involved.

There are two halves to fix. In the loop, I check whether a click has already moved the index before considering the timer, and let the timer advance only when it has not. In the click handler, I set the state to `None` after an accepted click, which the handler already ignores, and the loop sets `SpeechStopped` again once the new page's text is set. In the first example the index is now 1 when the step runs, B is shown, the timer goes back to zero and clicks are accepted again. The double click also ends on B, because the second click finds `None`.

I considered clamping the jump inside the loop to one page past `talkingOrder`. That would keep the page, but it would hide the double count rather than prevent it, and the index would still be written from two places without coordination. A separate pending flag would also work, yet it needs its own reset for every new speech, whereas the state is already reset by `SetSpeech` and opened after the fade in. `OnSpeech` is no good as the waiting state, since a click there switches back to `SpeechStopped` and a third quick click would advance again.

After a click on the last page the state stays `None` because the loop breaks, which is right: there is nothing left to advance to. A speech with an empty page list still ends on its first advance, by click or by time. The tutorial code passes an end action and a skip action to `SetSpeech`, and neither is touched. The comments on the state and on the click handler need to describe the new wait. A test should pin down a click on the step where the time expires, for both two and three pages, two clicks within one step, and a later click still advancing normally once the new page is up.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// SetSpeech resets the state to None, and SpeechSequence sets SpeechStopped after the fade
-        /// in. OnEndClick only advances pages in SpeechStopped.
+        /// in. OnEndClick only advances pages in SpeechStopped, and goes back to None until
+        /// SpeechSequence has shown the page that the click asked for.
         /// </summary>
         public enum State
         {
@@ -412,14 +413,18 @@
 
             while (true)
             {
+                // A click since the last step has already moved the page index. The timer must not
+                // move it again in the same step, or the page in between would never be shown.
+                bool isMovedByClick = talkingOrder < _currentSpeechOrder;
+
                 timer += 0.1f;
-                if (timer >= autoFinishTime)
+                if (isMovedByClick == false && timer >= autoFinishTime)
                 {
                     _currentSpeechOrder++;
                 }
 
-                // The page index was moved by the timer or by OnEndClick. A new page resets the
-                // timer, and moving past the last page leaves the loop.
+                // The page index was moved by either the timer or OnEndClick, never by both. A new
+                // page resets the timer, and moving past the last page leaves the loop.
                 if (talkingOrder < _currentSpeechOrder)
                 {
                     if (_speechStringList.Count > _currentSpeechOrder)
@@ -427,6 +432,8 @@
                         talkingOrder = _currentSpeechOrder;
                         SetSpeechText(_speechStringList[talkingOrder]);
                         timer = 0f;
+                        // The requested page is on screen now, so the end button works again.
+                        _currentSpeechState = State.SpeechStopped;
                     }
                     else
                     {
@@ -485,8 +492,9 @@
 
         private void OnEndClick()
         {
-            // Clicks in None, which covers the fade in, are ignored. In SpeechStopped a click
-            // moves to the next page, and the sequence picks that up on its next 0.1-second step.
+            // Clicks in None are ignored. That covers the fade in and the wait for a page that was
+            // already requested. In SpeechStopped a click moves to the next page, and the sequence
+            // picks that up on its next 0.1-second step.
             if (_currentSpeechState == State.OnSpeech)
             {
                 _currentSpeechState = State.SpeechStopped;
@@ -494,6 +502,9 @@
             else if (_currentSpeechState == State.SpeechStopped)
             {
                 _currentSpeechOrder++;
+                // SpeechSequence restores SpeechStopped when it shows the page, so a second quick
+                // click can't jump over it.
+                _currentSpeechState = State.None;
             }
         }
 
